Callers of the core bridge API cannot rely on what it reports. Downloading a message, saving one and executing one immediately all answer Success even when the product replies that the command failed or gives no reply, and a message search ignores a failed reply too. These cases should come back as Failure. Most other unsuccessful answers carry only a status: empty or malformed arguments, an unknown command, an unknown message id, a failed script or experiment. Every unsuccessful answer should also carry an error text saying what went wrong. Existing statuses for those cases, and successful answers, should stay as they are.

The handlers disagree about what a reply from the callback means. ExecuteScript and ApplyExperiment check for a null reply or a false Result and turn either into Failure. DownloadMessage, SaveMessage and ExecuteImmediately throw the reply away and return Success as soon as SendCommand comes back. Their own comments say so, which makes this a known looseness rather than a slip, but the caller still gets a claim that nobody has verified.

FindMessageList sits in between. It keeps the reply, but only to read Payload, and never looks at Result. A search that the product could not run is therefore serialized and labelled Success with whatever Payload happens to hold. A caller cannot tell that from a search that really ran, and this is the one command whose whole purpose is to bring data back.

The second half of the problem is the Error property. The general catch in Process fills it with the exception message, so the channel to the caller exists. The outputs for EmptyInputArgs, UnsupportedApi, InputArgsInBadFormat and IdDoesNotExist leave it unset, and so do the two plain Failure outputs. For malformed JSON that is a particular waste, because the exception in hand usually names the path or position it objects to, and only the log gets it.

I treat these as one job. If I only corrected the statuses, four commands would start to answer a bare Failure, and the caller would know that something broke but not what. If I only added texts, the most misleading answers, the false Success ones, would stay. The rule I want is simple to state: Success means the product confirmed the command, and anything else comes with an explanation.

For the check itself I reuse the condition that ExecuteScript and ApplyExperiment already apply, response == null || !response.Result. It is the file's own definition of failure, and Nil replies already expose Result, since ApplyExperiment and UpdateLocalInboxState read it from the same kind of call. Throwing an exception and letting Process catch it would also give Failure with a text, but it would log an ordinary negative reply as an exception with a stack trace, so I prefer an ordinary return.

The text is built in one small helper, so the wording does not drift between seven handlers. It takes the command name, a phrase for what the command was aimed at, and whether a reply arrived at all. A missing reply and a refused command call for different investigation, yet today's checks fold them together. They keep sharing the status Failure, and only the wording separates them. The helper does no logging: the script and experiment handlers already write their own error entry, and I want the newly checked handlers to do the same in that style without doubling the existing ones.

Take a download for message id m1 where the reply has Result false. Under the present lines the reply is dropped and the output is Success with no error. Under the new lines the output is Failure, and the text is the command's name followed by "failed for message m1: the product could not carry it out". If the reply is null, the ending becomes "the product gave no reply". With Result true, the output is Success exactly as before.

UpdateLocalInboxState needs different treatment, because there a false Result already has a specific meaning: no stored record for the id. I keep IdDoesNotExist and add only the explanation. For an unknown id m2 the present output is the bare status, and the new one adds "No stored message has the id m2". The null reply is the awkward case. The debug line reads response.Result straight away, so a null reply ends in a null reference whose generic text tells the caller nothing. Checking for null ahead of that line gives the same clear wording as the other commands.

ExecuteScript has two layers of failure. If the command is not carried out, the answer is Failure, now with a text. If it is, the script's own status comes back in Payload, and that status has to reach the caller unchanged because it is the more precise information. I therefore compare Payload with Success, and for any other value return the same status plus a sentence naming the message and that status. A script that succeeds still yields Success and no text.

In Process the statuses and their order stay the same. Empty arguments are still detected before the command is looked up, so an unknown command sent with no arguments continues to report EmptyInputArgs, and its new text names the command. The conditional return for the lookup becomes an explicit branch, simply because an output with two properties reads poorly inside a conditional expression. For a JsonException I pass on its message as it stands: it describes the text that the caller itself supplied, and paraphrasing would lose the path.

For SaveMessage, the record is handed on without this handler reading any of its fields. I do not want to start depending on one just to build an error sentence, so its text speaks of the given message. The experiment text does the same, and the search text speaks of the given search. Their log entries are not poorer for it, because they include the arguments.

The risk worth checking is how the product side sets Result. If some implementation returns false for a download it regards as merely unnecessary, or for a search that matches nothing, callers would now see Failure there. The flag is probably used consistently, given how the script and experiment handlers rely on it, but the search command deserves a look first. I keep the flag as the criterion rather than guessing from Payload, because a null or empty list says nothing reliable about whether the search ran. When Result is true, the payload is serialized under mcRecordList just as now.

Callers that look only at Status are affected in the four commands that used to claim Success after a failed reply, and that difference is the point. Callers that read Error will find text where it used to be unset. If some layer above treats a filled Error as a signal of its own, it probably already copes, since the general Failure output fills it today, but that should be confirmed. The comments that say replies are ignored, or that a Failure has no text, have to change along with the behaviour.

Tests should use a fake callback and cover download, save, immediate execution and search with three replies each: null, Result false and Result true. The first two must give Failure with different texts, and the third Success with none. For the inbox update, a null reply must give Failure and a false Result IdDoesNotExist, both with a text. For the script, a reply with Result true and a non-Success payload must return that very status and a text. Three cases through Process, with empty arguments, an unknown command and broken JSON, should pin down that the status is what it is today and that Error is filled.

@@ -46,7 +46,11 @@
                 if (string.IsNullOrEmpty(input.Args))
                 {
                     _config.Logger.Error("Empty Input Args");
-                    return new ApiOutput { Status = Status.EmptyInputArgs };
+                    return new ApiOutput
+                    {
+                        Status = Status.EmptyInputArgs,
+                        Error = $"{input.Command} needs arguments, but none were given"
+                    };
                 }
 
                 // downloadMessage args are masked as "***" because they contain the password and
@@ -56,9 +60,16 @@
                         ? "***"
                         : input.Args);
 
-                return _handlerApiMap.TryGetValue(input.Command, out var apiFunc)
-                    ? apiFunc(input.Args)
-                    : new ApiOutput {Status = Status.UnsupportedApi};
+                if (!_handlerApiMap.TryGetValue(input.Command, out var apiFunc))
+                {
+                    return new ApiOutput
+                    {
+                        Status = Status.UnsupportedApi,
+                        Error = $"{input.Command} is not a core api command"
+                    };
+                }
+
+                return apiFunc(input.Args);
             }
             catch (JsonException e)
             {
@@ -66,7 +77,9 @@
                 // malformed text and missing required fields end here.
                 _config.Logger.Error(e, "JsonException in {Class}.{Method} for {Api}", GetType().Name, "Process",
                     input.Command);
-                return new ApiOutput { Status = Status.InputArgsInBadFormat };
+                // The Json.NET text usually names the path or position it objects to, so the caller
+                // gets it as it stands.
+                return new ApiOutput { Status = Status.InputArgsInBadFormat, Error = e.Message };
             }
             catch (Exception e)
             {
@@ -74,6 +87,24 @@
                     input.Command);
                 return new ApiOutput {Status = Status.Failure, Error = e.Message};
             }
+        }
+
+        /// <summary>
+        /// Output for a command that the callback did not carry out. A null reply and a false
+        /// Result both end as Failure; only the error text tells them apart.
+        /// Example: "saveMessage failed for the given message: the product gave no reply".
+        /// </summary>
+        private static ApiOutput FailedOutput(string apiName, string target, bool replied)
+        {
+            var reason = replied
+                ? "the product could not carry it out"
+                : "the product gave no reply";
+
+            return new ApiOutput
+            {
+                Status = Status.Failure,
+                Error = $"{apiName} failed for {target}: {reason}"
+            };
         }
 
         private Dictionary<string, Func<string, ApiOutput>> ConstructApiHandlerMap()
@@ -93,7 +124,7 @@
         }
 
         /// <summary>
-        /// The callback's reply is not examined: once SendCommand returns, the result is Success.
+        /// Success only when the callback's reply has a true Result; otherwise Failure with a text.
         /// MessageId becomes the FileStorage Name, while password and salt travel beside the
         /// storage data.
         /// </summary>
@@ -101,7 +132,7 @@
         {
             var input = JsonConvert.DeserializeObject<DownloadMessageInput>(inputArgs);
 
-            _callback.SendCommand<Nil>(new Dalrotia.Oxygen.Ncp.Commands.DownloadMessage
+            var response = _callback.SendCommand<Nil>(new Dalrotia.Oxygen.Ncp.Commands.DownloadMessage
             {
                 Data = new FileStorage
                 {
@@ -115,17 +146,31 @@
                 Salt = input.Salt
             });
 
+            if (response == null || !response.Result)
+            {
+                // Only the id is logged, because the args are masked for this command.
+                _config.Logger.Error("Failed to download message {MessageId}", input.MessageId);
+                return FailedOutput(DownloadMessageInput.ApiName, $"message {input.MessageId}", response != null);
+            }
+
             return new ApiOutput {Status = Status.Success};
         }
 
         /// <summary>
-        /// Args are deserialized straight into MCRecordData, and the reply is not examined.
+        /// Args are deserialized straight into MCRecordData. Success only when the callback's reply
+        /// has a true Result; otherwise Failure with a text.
         /// </summary>
         private ApiOutput SaveMessage(string inputArgs)
         {
             var messageData = JsonConvert.DeserializeObject<MCRecordData>(inputArgs);
 
-            _callback.SendCommand<Nil>(new Dalrotia.Oxygen.Ncp.Commands.SaveMessage {Data = messageData});
+            var response = _callback.SendCommand<Nil>(new Dalrotia.Oxygen.Ncp.Commands.SaveMessage {Data = messageData});
+
+            if (response == null || !response.Result)
+            {
+                _config.Logger.Error("Failed to save message {Args}", inputArgs);
+                return FailedOutput("saveMessage", "the given message", response != null);
+            }
 
             return new ApiOutput { Status = Status.Success };
         }
@@ -165,10 +210,18 @@
 
             }
 
+            var response = _callback.SendCommand<List<MCRecordData>>(new GetMessageList { Query = searchCollection });
+
+            // A search that was not carried out must not look like one that ran, so the payload is
+            // only used when Result is true.
+            if (response == null || !response.Result)
+            {
+                _config.Logger.Error("Failed to find messages {Args}", inputArgs);
+                return FailedOutput(FindMessageListInput.ApiName, "the given search", response != null);
+            }
+
             // The reply payload is serialized under mcRecordList, the same key given in
             // ResponseKey.
-            var response = _callback.SendCommand<List<MCRecordData>>(new GetMessageList { Query = searchCollection });
-
             return new ApiOutput
             {
                 Status = Status.Success,
@@ -183,20 +236,42 @@
 
             var response = _callback.SendCommand<Nil>(new UpdateLocalStateMessage{NcpMessageId = input.MessageId, State = input.MessageState });
 
+            // Only a missing reply is a Failure here; a false Result has its own status below.
+            if (response == null)
+            {
+                _config.Logger.Error("Failed to update local message state {Args}", inputArgs);
+                return FailedOutput(UpdateLocalInboxMessageStateInput.ApiName, $"message {input.MessageId}", false);
+            }
+
             _config.Logger.Debug("Update Local Message State to {State} for {MessageId} : result = {Result}",input.MessageState,input.MessageId,response.Result);
 
             // Result false (no stored record for the id) maps to IdDoesNotExist rather than Failure.
-            return new ApiOutput { Status = response.Result ? Status.Success : Status.IdDoesNotExist};
-
-        }
-        /// <summary>
-        /// Reply ignored; Success means only that the command was sent without an exception.
+            if (!response.Result)
+            {
+                return new ApiOutput
+                {
+                    Status = Status.IdDoesNotExist,
+                    Error = $"No stored message has the id {input.MessageId}"
+                };
+            }
+
+            return new ApiOutput { Status = Status.Success };
+        }
+
+        /// <summary>
+        /// Success only when the callback's reply has a true Result; otherwise Failure with a text.
         /// </summary>
         private ApiOutput ExecuteImmediately(string inputArgs)
         {
             ExecuteImmediatelyInput args = JsonConvert.DeserializeObject<ExecuteImmediatelyInput>(inputArgs);
 
-            _callback.SendCommand<Nil>(new ExecuteImmediatelyCommand { NcpMessageId = args.MessageId });
+            var response = _callback.SendCommand<Nil>(new ExecuteImmediatelyCommand { NcpMessageId = args.MessageId });
+
+            if (response == null || !response.Result)
+            {
+                _config.Logger.Error("Failed to execute message immediately {Args}", inputArgs);
+                return FailedOutput(ExecuteImmediatelyInput.ApiName, $"message {args.MessageId}", response != null);
+            }
 
             return new ApiOutput { Status = Status.Success };
         }
@@ -207,18 +282,27 @@
 
             var response = _callback.SendCommand<Status>(new ExecuteScriptMessage {  NcpMessageId = args.MessageId, MaxExecutionTime = args.MaxExecutionTime, ScriptMode = args.ScriptMode, AdditionalParams = args.AdditionalParams });
 
-            // A null reply or a false Result becomes a plain Failure with no error text.
+            // A null reply or a false Result means the script's own status is not available.
             if(response == null || !response.Result)
             {
                 _config.Logger.Error("Failed to execute script {Args}", inputArgs);
-                return new ApiOutput { Status = Status.Failure };
+                return FailedOutput(ExecuteScriptInput.ApiName, $"message {args.MessageId}", response != null);
             }
 
             _config.Logger.Debug("ExecuteScript {Args} = {Status}", inputArgs, response.Payload);
 
             // Otherwise the script's own Status is returned unchanged, so a non-Success status can
-            // come back from a call that was delivered.
-            return new ApiOutput { Status = response.Payload};
+            // come back from a call that was delivered. The text then names that status.
+            if (response.Payload != Status.Success)
+            {
+                return new ApiOutput
+                {
+                    Status = response.Payload,
+                    Error = $"The script of message {args.MessageId} ended with status {response.Payload}"
+                };
+            }
+
+            return new ApiOutput { Status = Status.Success };
         }
 
         private ApiOutput ApplyExperiment(string inputArgs)
@@ -233,7 +317,7 @@
             if (response == null || !response.Result)
             {
                 _config.Logger.Error("Failed to apply experiment {Args}", inputArgs);
-                return new ApiOutput { Status = Status.Failure };
+                return FailedOutput(ApplyExperimentInput.ApiName, "the given experiment", response != null);
             }
 
             _config.Logger.Debug("ApplyExperiment Succeeded for {Args}", inputArgs);
